The collection bordereau lists the receivable duplicates and, for paid-on-sight requests, the write-offs from the same period. Today both are fetched in one UNION ALL whose parts each carry their own ORDER BY. SQL does not promise that this ordering survives the union, so the database may interleave the two groups, put write-offs first, or scramble the invoice order. The printed bordereau should always list the duplicates first, ordered by invoice and sequence, and then the paid-on-sight write-offs, ordered by issue date and document number. This should hold whichever engine runs the query.

Right now ObtenhaDadosBorderoCobranca builds a single statement in sBConsulta. The first part is a parenthesised SELECT over duplicata_receber joined to cliente. It is filtered by data_de_emissao BETWEEN the two formatted dates and ends with ORDER BY DR.numero_da_nf,DR.sequencia_nf. When pagamentoAhVista is true, the method appends "UNION ALL" and a second parenthesised SELECT over duplicatas_baixadas with its own ORDER BY DB.data_de_emissao,DB.numero_do_documento. The comment above the if says the parentheses exist "so that its own ORDER BY applies to that part alone". The whole text then goes through string.Format and one cursor, and every row becomes a DtoBorderoCobranca appended to ListaBorderoCobranca in the order the cursor returns it.

The trouble is the assumption in that comment. An ORDER BY inside one branch of a UNION ALL sorts that subquery's input, but the standard says nothing about the order of the combined result. Some engines drop such inner orderings entirely. Others are free to run the branches in parallel or hash them together. The method never sorts the list itself, so the bordereau's order depends completely on what the database happens to do. A bordereau is a document people read line by line against invoices, so a shuffled order is a real defect, not a cosmetic one.

Take a range from 2024-03-01 to 2024-03-31 with pagamentoAhVista true. Say there are duplicates for NF 101 sequences 1 and 2 and NF 102, plus a paid-on-sight write-off issued on 2024-03-05. The user expects the three duplicate rows in NF order and then the write-off. Under the present lines the result order is unspecified: the write-off can come first, or the NF rows can come back unsorted. Under the new lines the first query returns NF 101/1, 101/2 and 102 in that order, and the list holds exactly those three. Only then does the second query run, and its write-off is appended as the fourth entry.

The code itself suggests two other fixes. One is to keep the UNION, add an origin column, and put a single ORDER BY on the outside. That does not work cleanly here, because the two branches sort on different keys of different types. The duplicates sort by invoice number and sequence, the write-offs by issue date and document number. An outer ORDER BY would need CASE expressions that mix a numeric key with a date, which is awkward and engine-specific. The other is to sort the list in C# after reading it. But the DTO keeps DataPedido and DataVencimento only as dd/MM/yyyy text and carries no sequence or document number, so the information needed to reproduce either ordering is lost by then. Two separate queries, each with its own outer ORDER BY, is the only option where the database itself guarantees each group's order. Concatenating them in C# guarantees the group order.

So I split the work. The first StringBuilder keeps the duplicate SELECT and loses the wrapping parentheses. Its ORDER BY is now the statement's top-level ordering. A second StringBuilder, sBConsultaAhVista, is declared before the if and filled inside it with the write-off SELECT, again without parentheses and without "UNION ALL". The cursor-reading code moves into a private helper that takes a finished query string, opens the cursor, and appends each row to ListaBorderoCobranca. The public method creates the list once, runs the helper for the duplicate query and, only when pagamentoAhVista is true, runs it again for the write-off query. Then it returns the list. Creating the list in the public method rather than inside the helper matters: if it stayed inside the using block, the second call would throw away the rows from the first.

One detail becomes a real bug once the queries are separate. The write-off SELECT aliases its document name as Pagamento. Inside the UNION this never mattered, because a union's column names come from the first branch, so the reader's ObtenhaString("nome_do_documento") found the column. Read on its own, the second query would have no nome_do_documento column at all. So its alias has to become nome_do_documento, and the comment above the block should explain why the name matches.

The string.Format call also passes pagamentoAhVista as a third argument that no placeholder uses. In the new calls I format each query with just the two date strings. They are computed once into local variables so both queries get exactly the same bounds. The doc comment on the method, which says the same two values fill both SELECTs, stays true. The file header comment says the write-offs are "added". I extend it to say they are read by a second query and always follow the duplicates.

Edge cases. With pagamentoAhVista false, only the first query runs. It is the same SELECT as today without the redundant parentheses, so the list contents are unchanged and its order is now guaranteed rather than incidental. If the first query returns nothing, the list may hold only write-offs, which is correct. The first cursor is disposed by its using block before the helper is called again, so two cursors are never open on the connection at once. Each call still assigns a fresh list to the instance field, so the replace-on-every-call behaviour described at the top of the file holds. The row mapping, including the NumeroNF check and the dd/MM/yyyy formatting, moves unchanged into the helper.

The cost is a second round trip to the database for paid-on-sight requests. For a report run on demand over a date range, that is negligible next to producing a document in the right order.

A test should pin down the group order and the ordering within each group. Seed duplicates out of insertion order, for example NF 102 inserted before NF 101. Seed a write-off with an issue date earlier than every duplicate. With pagamentoAhVista true, the list must hold NF 101 then NF 102 and then the write-off. The write-off's CondicaoPagamento must equal its document name, which confirms the alias fix. With pagamentoAhVista false, the list must hold only the two duplicates, in NF order.

@@ -1,6 +1,7 @@
 /*
  * Builds a collection bordereau. It reads receivable duplicates issued within a date range and,
- * when asked, adds the paid-on-sight write-offs from the same range. Each row becomes a
+ * when asked, adds the paid-on-sight write-offs from the same range. The write-offs are read by a
+ * second query and always follow the duplicates in the list. Each row becomes a
  * DtoBorderoCobranca whose dates are formatted as dd/MM/yyyy. The list is built into an instance
  * field and then returned, so each call replaces the list from the previous call.
  */
@@ -32,39 +33,60 @@
         {
 
             StringBuilder sBConsulta = new StringBuilder();
-            sBConsulta.Append("(SELECT (DR.numero_da_nf) as NumeroNF,(CL.codigo) || ' - ' ||(CL.razao_social) as NomeCliente,(DR.numero_pedido) as NumeroPedido, ")
+            sBConsulta.Append("SELECT (DR.numero_da_nf) as NumeroNF,(CL.codigo) || ' - ' ||(CL.razao_social) as NomeCliente,(DR.numero_pedido) as NumeroPedido, ")
                 .Append("(DR.data_de_emissao) as Data,(DR.valor_do_vencimento) as Valor,(DR.data_do_vencimento) as DataVencimento, ")
                 .Append("DR.observacoes, DR.nome_do_documento ")
                 .Append("FROM duplicata_receber DR ")
                 .Append("INNER JOIN cliente CL ")
                 .Append("ON CL.codigo = DR.codigo_do_cliente ")
                 .Append("WHERE  DR.data_de_emissao BETWEEN '{0}' AND '{1}' ")
-                .Append("ORDER BY DR.numero_da_nf,DR.sequencia_nf ASC) ");
+                .Append("ORDER BY DR.numero_da_nf,DR.sequencia_nf ASC ");
 
-            // The second SELECT is added only for paid-on-sight requests. It takes write-offs with
-            // a number above '0' whose document type has venda_vista = 1 or tipo = 7. Each part
-            // sits in parentheses so that its own ORDER BY applies to that part alone.
+            // The second query is run only for paid-on-sight requests. It takes write-offs with
+            // a number above '0' whose document type has venda_vista = 1 or tipo = 7. It is a
+            // separate query, not a UNION part, because the order of the rows coming out of a
+            // UNION ALL is not guaranteed even when each part has its own ORDER BY. Its payment
+            // column carries the same name as in the first query, since both are read alike.
+            StringBuilder sBConsultaAhVista = new StringBuilder();
             if (pagamentoAhVista)
             {
-                sBConsulta.Append("UNION ALL ")
-                .Append("(SELECT (DB.numero_nf) as NumeroNF,(CL.codigo) || ' - ' ||(CL.razao_social) as NomeCliente,(DB.numero_pedido) as NumeroPedido, ")
+                sBConsultaAhVista.Append("SELECT (DB.numero_nf) as NumeroNF,(CL.codigo) || ' - ' ||(CL.razao_social) as NomeCliente,(DB.numero_pedido) as NumeroPedido, ")
                 .Append("(DB.data_de_emissao) as Data,(DB.valor_do_vencimento) as Valor,(DB.data_do_vencimento) as DataVencimento, ")
-                .Append("DB.observacoes,(DB.nome_documento) as Pagamento ")
+                .Append("DB.observacoes,(DB.nome_documento) as nome_do_documento ")
                 .Append("FROM duplicatas_baixadas DB ")
                 .Append("INNER JOIN cliente CL ")
                 .Append("ON CL.codigo = DB.codigo_do_cliente ")
                 .Append("INNER JOIN tipo_documento TD ")
                 .Append("ON TD.codigo = DB.tipo_de_documento ")
                 .Append("WHERE DB.numero_nf > '0' AND (TD.venda_vista =1 OR TD.tipo = 7) AND DB.data_de_emissao BETWEEN '{0}' AND '{1}' ")
-                .Append("ORDER BY DB.data_de_emissao,DB.numero_do_documento ASC) ");
+                .Append("ORDER BY DB.data_de_emissao,DB.numero_do_documento ASC ");
             }
 
-            ICursor cursorConsulta = ObtenhaComando(string.Format(sBConsulta.ToString(), dataInicio.ToString("yyyy-MM-dd"), dataFim.ToString("yyyy-MM-dd"),pagamentoAhVista)).ObtenhaCursor();
+            string inicio = dataInicio.ToString("yyyy-MM-dd");
+            string fim = dataFim.ToString("yyyy-MM-dd");
+
+            // The duplicates are read first and the write-offs appended after them, so each group
+            // keeps the order its own query guarantees.
+            ListaBorderoCobranca = new List<DtoBorderoCobranca>();
+            AdicioneLinhasBordero(string.Format(sBConsulta.ToString(), inicio, fim));
+
+            if (pagamentoAhVista)
+            {
+                AdicioneLinhasBordero(string.Format(sBConsultaAhVista.ToString(), inicio, fim));
+            }
+
+            return ListaBorderoCobranca;
+        }
+
+        /// <summary>
+        /// Runs one bordereau query and appends its rows, in cursor order, to ListaBorderoCobranca.
+        /// </summary>
+        private void AdicioneLinhasBordero(string consulta)
+        {
+            ICursor cursorConsulta = ObtenhaComando(consulta).ObtenhaCursor();
 
             using (cursorConsulta)
             {
-                ListaBorderoCobranca = new List<DtoBorderoCobranca>();
-
                 while (cursorConsulta.Proximo())
                 {
                     // Valor is read as a double and Pedido as an integer, and both dates are
@@ -89,8 +111,6 @@
                     ListaBorderoCobranca.Add(borderoCobranca);
                 }
             }
-
-            return ListaBorderoCobranca;
         }
 
         protected override void iniciar()
